Setting `Enabled = true` on the speech point grouping options has no effect today: the value matches the constructor default, so it never reaches the chart configuration, and the browser-side default decides instead. An explicitly assigned `Enabled` should always be written, even when it is true, and should take precedence over a custom "enabled" key. Options whose `Enabled` nobody touches must produce the same output as now.

The constructor sets both `Enabled` and `Enabled_DefaultValue` to true, and the output step writes "enabled" only when the two differ. So true can never be written through the named property, whether it comes from the constructor or from a caller who asked for it. According to the comment on `IsDirty`, an object with everything at its default makes the parent omit "pointGrouping" altogether, and the browser-side defaults apply. That only works if those defaults agree with ours. Highcharts Core leaves point grouping off unless it is enabled, so here they probably do not, and the one value a user needs to send is the one that gets dropped.

Take an object where the only assignment is `Enabled = true`. Under the present condition, true is compared with true and no "enabled" entry is added; under the new one the result is {"enabled":true}. With only `GroupTimespan` set to 30, the output is {"groupTimespan":30} both before and after, because nobody assigned `Enabled`.

The missing information is whether the caller assigned the property, and comparing values cannot recover it. I therefore record it in the setter. Always writing "enabled" would be simpler, but every untouched object would then become dirty and start to switch grouping on in charts that never asked for it. Changing the default to null or false would alter what callers read from a fresh object, which is true today. Recording the assignment avoids both. The constructor has to fill the backing field directly, since going through the setter would mark every new object as assigned. Once the flag exists, `Enabled_DefaultValue` has no remaining purpose: any value other than true can only have arrived through the setter, so the flag alone covers the old condition. The property is private, so it can go.

The other values keep their results. Assigning false still writes false, and assigning null still writes null, as the comment there describes. Assigning false and then true before output now writes true, where today it writes nothing. Code that copies `Enabled` from one options object to another counts as an assignment too, which I accept because a setter cannot tell the difference. A custom "enabled" key is affected as well: alongside an assigned true it is used today, whereas the named property now wins, just as it already does for false. Several comments state the old rule, namely the class summary, the constructor, the custom key remark and the one on `IsDirty`, so they need to be brought into line.

A test should pin down that a fresh object reads true from `Enabled` yet produces no entries and is not dirty, and that assigning true yields exactly one "enabled" entry with the value true and makes the object dirty. It should also cover false, null, `GroupTimespan` alone, and an assigned true next to a custom "enabled" of false, where true must win.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Point grouping options for speech; only settings that differ from the constructor defaults
-    /// are written.
+    /// are written, except Enabled, which is written whenever it has been assigned.
     /// </summary>
     public class BoxplotSeriesSonificationDefaultSpeechOptionsPointGrouping : Highsoft.Web.Mvc.Charts.BaseObject
     {
@@ -24,10 +24,24 @@
         private BoxplotSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         
         /// <summary>
-        /// Whether to group non-destructive points.
+        /// Whether to group non-destructive points. Reads true until assigned. Highcharts Core
+        /// leaves point grouping disabled unless it is enabled, so assign true here to have it
+        /// written out and switch the feature on.
         /// </summary>
-        public System.Nullable<bool> Enabled { get; set; }
-        private System.Nullable<bool> Enabled_DefaultValue { get; set; }
+        public System.Nullable<bool> Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                Enabled_IsAssigned = true;
+            }
+        }
+        private System.Nullable<bool> enabled;
+        private bool Enabled_IsAssigned { get; set; }
         
         /// <summary>
         /// Time length in milliseconds for the grouping algorithm to aggregate points into.
@@ -50,10 +64,11 @@
         /// </summary>
         public BoxplotSeriesSonificationDefaultSpeechOptionsPointGrouping ()
         {
-            // These defaults are never written out. For example, after new() with only
-            // GroupTimespan set to 30, the output is {"groupTimespan":30}.
+            // These defaults are not written out by themselves. For example, after new() with only
+            // GroupTimespan set to 30, the output is {"groupTimespan":30}. Enabled is filled
+            // through its field, so that the default does not count as assigned.
             this.Algorithm = this.Algorithm_DefaultValue = BoxplotSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
-            this.Enabled = this.Enabled_DefaultValue = true;
+            this.enabled = true;
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15d;
             this.Prop = this.Prop_DefaultValue = "y";
             CustomFields = new System.Collections.Hashtable();
@@ -89,9 +104,9 @@
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString())); 
             }
-            // Nullable comparison: setting null differs from the default true, so "enabled" is
-            // written as null.
-            if (this.Enabled != this.Enabled_DefaultValue)
+            // Any assigned value is written, including true, which equals the default, and null,
+            // which is written as null.
+            if (this.Enabled_IsAssigned)
             {
                 h.Add("enabled", this.Enabled); 
             }
@@ -106,7 +121,7 @@
                 h.Add("prop", this.Prop); 
             }
             // Custom keys come last and never replace a named option; a custom "enabled" is
-            // ignored when Enabled has been changed.
+            // ignored when Enabled has been assigned.
             if (CustomFields.Count > 0)
             {
               foreach (object key in CustomFields.Keys)
@@ -138,8 +153,8 @@
         }
         
         /// <summary>
-        /// False when everything is at its default, so the parent omits "pointGrouping" and the
-        /// browser-side defaults apply.
+        /// False when everything is at its default and Enabled has not been assigned, so the parent
+        /// omits "pointGrouping" and the browser-side defaults apply.
         /// </summary>
         internal override bool IsDirty(Highsoft.Web.Mvc.Charts.Highcharts highcharts)
         {
